The print record carries several readings next to their own limits: the layer and the layer total, two current readings each with a minimum and maximum, and the Z motor position with its maximum. Nothing tells a caller when a reading is outside its limit, so each caller has to compare the pairs itself.

Let callers ask this of the record, for each of the four readings and as a list of the offending member names. A maximum of 0 means no limit has been assigned, so that reading passes. Keep assignment unrestricted and the set of data properties unchanged.

The record stores readings and limits side by side and relates none of them. Its own comments say so: current0 can hold 500 while current_max0 holds 400, and zmotor_position can exceed max_zmotor_position. The layer and total_layer pair has the same shape without a comment. The storage is honest, but the question that follows from it, whether this reading is within the limit that came with it, has no answer here.

FMiiCraftStatus exposes this object through a public print property, so any code holding a status can reach all of these members. Anyone who wants to flag a bad reading there has to know which member limits which, and has to decide what a limit of 0 means. Both facts belong next to the data, because two callers deciding separately can easily disagree.

The tempting alternative is to check in the setters, either by throwing or by clamping. I reject that. The header promises no required order of assignment, and a setter for current0 that looks at current_max0 would break that promise whenever the reading is assigned before its limit. Clamping would be worse, since it would hide the very reading that someone needs to see. The checks therefore run only when asked and leave the stored values alone.

The second choice is between read-only properties and methods. The lower-case names with underscores and the plain get and set pairs suggest that this object is probably filled by, or written through, a serializer that works on properties. A computed property could then turn up in the output as an extra field. Methods avoid that risk, so I use IsLayerInRange, IsCurrent0InRange, IsCurrent1InRange and IsZMotorPositionInRange, and the set of data properties stays exactly as it is. The header gets a sentence giving this reason, so nobody tidies the methods into properties later.

The default of 0 needs a rule. On a record where total_layer has not been assigned, a layer of 12 compared literally with 0 looks like an overrun, although there is simply nothing to compare with. I treat a maximum of 0 as not assigned and let the reading pass. One private helper, IsInRange, holds that rule together with the inclusive comparison, so the four checks cannot drift apart. The cost is that a limit truly meant as 0 cannot be told from a missing one, but the int members already have that ambiguity.

Lower bounds differ between the readings. The two currents have a minimum of their own, so both ends are compared. Neither layer nor zmotor_position comes with a minimum, and I do not want to invent one: a negative motor position may be legitimate on some machine, and nothing here says otherwise. Those two pass int.MinValue as the lower bound, which leaves only the upper comparison active.

Take current_min0 at 100, current_max0 at 400 and current0 at 500. Today the three numbers just sit there and the caller learns nothing further. With the change IsCurrent0InRange returns false, and GetOutOfRangeMembers returns a list containing "current0" if everything else is within limits. Setting current0 to 400 makes the check true, because the limits are inclusive. Now take layer at 12 with total_layer at 0: the layer check is true, and it turns false only once total_layer is assigned something nonzero below 12, such as 10.

One case deserves care from callers. With current_min0 at 100 and current_max0 at 400, a current0 of 0 is reported as out of range, even if it is 0 only because it has not been assigned or because nothing is being driven. The record cannot tell those situations apart, and a guess would make the answer less predictable. I keep the literal comparison, and whoever shows a warning has to weigh it against the state of the print.

GetOutOfRangeMembers exists so that a caller can report every problem at once without listing the pairs again. It builds a fresh list on each call, in declaration order, and uses nameof so that the strings follow the members. That needs System.Collections.Generic, which I import explicitly above the namespace. Three comments also have to move with the code: the header must stop claiming there are no methods, and the remarks on the currents and on the motor position should say that assignment is unchecked and point to the method that does the checking.

Tests should pin the boundaries for the currents: the minimum and the maximum both pass, and one step outside either fails. They should also pin that a fresh record yields an empty list, that a maximum of 0 passes any reading, that a negative zmotor_position passes, and that several bad readings come back in declaration order. A last test should assign 500 over a maximum of 400, call the checks and read 500 back, since leaving the data untouched is the part most worth protecting.

@@ -1,9 +1,13 @@
 /*
- * Holds a flat record of public auto-properties and has no methods or logic. It nests two
+ * Holds a flat record of public auto-properties and a few range checks over them. It nests two
  * parameter objects and carries integer, floating-point and string values. Every member can be
  * read and written freely, with no validation and no required order of assignment. Values stay at
  * the language defaults until they are assigned: 0 for numbers and null for strings and objects.
+ * The range checks only read the values. They are methods rather than properties, so that the set
+ * of data properties holds nothing but the stored values.
  */
+using System.Collections.Generic;
+
 namespace MiteZa.fprinterconnect.miicraft;
 
 internal class FMiiCraftPrint
@@ -74,6 +78,11 @@
 
     public int total_layer { get; set; }
 
+    /// <summary>
+    /// False when layer is above total_layer. A total_layer of 0 counts as not assigned.
+    /// </summary>
+    public bool IsLayerInRange() => IsInRange(layer, int.MinValue, total_layer);
+
     public int state { get; set; }
 
     public int le_hdmi_unplug { get; set; }
@@ -170,8 +179,9 @@
     public int request_picker { get; set; }
 
     /// <summary>
-    /// The min, max and current members are never checked against each other, so current0 can hold
-    /// 500 while current_max0 holds 400. The set ending in 1 behaves the same way.
+    /// The min, max and current members are not checked on assignment, so current0 can hold 500
+    /// while current_max0 holds 400. IsCurrent0InRange reports that case. The set ending in 1
+    /// behaves the same way, with IsCurrent1InRange.
     /// </summary>
     public int current_min0 { get; set; }
 
@@ -185,6 +195,13 @@
 
     public int current1 { get; set; }
 
+    /// <summary>
+    /// Both limits are inclusive. A maximum of 0 counts as not assigned, and any current passes.
+    /// </summary>
+    public bool IsCurrent0InRange() => IsInRange(current0, current_min0, current_max0);
+
+    public bool IsCurrent1InRange() => IsInRange(current1, current_min1, current_max1);
+
     public int print_delay { get; set; }
 
     public int max_zmotor_position { get; set; }
@@ -192,10 +209,16 @@
     public int pwr_key_push { get; set; }
 
     /// <summary>
-    /// zmotor_position is not checked against max_zmotor_position, so it can exceed it.
+    /// zmotor_position is not checked against max_zmotor_position on assignment, so it can exceed
+    /// it. IsZMotorPositionInRange reports that case.
     /// </summary>
     public int zmotor_position { get; set; }
 
+    /// <summary>
+    /// Only the upper limit is checked. A max_zmotor_position of 0 counts as not assigned.
+    /// </summary>
+    public bool IsZMotorPositionInRange() => IsInRange(zmotor_position, int.MinValue, max_zmotor_position);
+
     public int tmotor_position { get; set; }
 
     public int zmicro_step { get; set; }
@@ -230,4 +253,35 @@
     public int heater_is_installed { get; set; }
 
     public int motor_objdetection { get; set; }
+
+    /// <summary>
+    /// Names of the members that are outside their limits at the time of the call, in declaration
+    /// order. The list is new on every call and empty when all of them are in range.
+    /// </summary>
+    public List<string> GetOutOfRangeMembers()
+    {
+        var names = new List<string>();
+        if (!IsLayerInRange())
+        {
+            names.Add(nameof(layer));
+        }
+        if (!IsCurrent0InRange())
+        {
+            names.Add(nameof(current0));
+        }
+        if (!IsCurrent1InRange())
+        {
+            names.Add(nameof(current1));
+        }
+        if (!IsZMotorPositionInRange())
+        {
+            names.Add(nameof(zmotor_position));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A max of 0 is the default of an unassigned limit, so there is nothing to compare with.
+    /// </summary>
+    private static bool IsInRange(int value, int min, int max) => max == 0 || (value >= min && value <= max);
 }
